When an extrema line has no label text, its chart text still contains the space meant to follow each label, so it starts with a stray blank and is spaced unevenly around the dash. Unlabelled lines should read cleanly, and labelled lines should stay exactly as they are.

ToString always writes label, space, value for both sides, whatever the label holds. That is right for a labelled line, but when a label is the empty string the separating space is still written. With both labels empty and display values -3 and 5, the present result is " -3  -   5": one blank in front, two spaces before the dash and three after it. Empty labels are legitimate here, since the setters accept any string and some lines are probably built without label text on purpose.

The space belongs to the label, not to the line, so I want that decision made once per side. A small private helper takes a label and its Data and returns either the label, a space and the value, or just the value. ToString then only joins the two sides with the dash. Trimming the finished string would be shorter, but it would only cure the leading blank and leave the extra space after the dash. Cleaning the labels when they are stored does not help either, because the space comes from the format and not from the label. It also matters that the choice happens when the text is built: callers replace labels on an existing line through setMinLabel, so a line can gain or lose its label after construction.

With the helper, empty labels and -3 and 5 give "-3  -  5". Labels "Min" and "Max" give "Min -3  -  Max 5", the same as today. If only the minimum label is empty, the result is "-3  -  Max 5". I use string.IsNullOrEmpty because a null label interpolates to nothing as well and leaves the same stray space.

The void check stays in front, so a line with either value void still yields an empty text. A test should pin down the fully labelled, fully unlabelled and one-label cases character by character, plus a line whose label is set to empty after construction. The comment above the return gains the unlabelled example.

@@ -41,9 +41,10 @@
         {
             // Either value being void gives an empty text, so a half-filled line shows nothing.
             // With labels "Min" and "Max" and display values -3 and 5 the result is "Min -3  -
-            // Max 5", with two spaces on each side of the dash.
+            // Max 5", with two spaces on each side of the dash. With both labels empty it is
+            // "-3  -  5".
             if (Min.IsVoid ||  Max.IsVoid ) return string.Empty;
-            else return $"{_labelMin} {Min.DisplayValue}  -  {_labelMax} {Max.DisplayValue}"; 
+            else return $"{FormatBound(_labelMin, Min)}  -  {FormatBound(_labelMax, Max)}";
         }
 
         /// <summary>
@@ -57,6 +58,19 @@
         internal void setMaxLabel(string labelMax)
         {
             _labelMax = labelMax;
+        }
+
+        /// <summary>
+        /// Text of one side of the line. The space after the label is written only when there is a
+        /// label, so an unlabelled side is the display value alone.
+        /// </summary>
+        private static string FormatBound(string label, Data bound)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return $"{bound.DisplayValue}";
+            }
+            return $"{label} {bound.DisplayValue}";
         }
 
     }
